The hard-game test replays new boards until one has a diagonal word, then also requires a word that reads up or left. Nothing makes sure that second kind is on the board, so an unlucky board where every word reads forwards fails the test even though the game is fine. The test should keep looking for a board that has both kinds, like it already does for diagonals.

The hard-game test plays up to five boards in a do/while loop. It leaves a board and starts another only while `finds.Any(...)` shows no word whose start and end differ in both row and column. After the loop it asserts two things: that such a diagonal word exists, and that some find has `From.Row > To.Row || From.Col > To.Col`, meaning a word that reads up or left. The retry is there because the comment admits words land diagonally "only by chance". Reading up or left is just as much chance, but the loop ignores it. Take a board with a diagonal word from (2,3) to (5,6) where every other word reads right, down or down-right. The loop stops after the first game because a diagonal is present. The backwards assertion then fails on a game that behaved correctly. That is a flaky test, not a check of the game.

The fix follows the pattern the loop already uses. It keeps drawing boards until the solved finds hold both a diagonal word and a backwards word, and it still stops after five boards. After that, the unchanged assertions decide, as the comment says. I could have raised the attempt count or dropped the backwards assertion. Dropping it would loosen the test. Raising the count without changing the condition would not help at all, because the loop never looks at whether a word reads up or left.

Both predicates now appear in the loop condition and the assertions, and the diagonal one also in the choice of the diagonal to drag. Copying the diagonal lambda three times and the backwards one twice invites the copies to drift apart. So I give them names as two small private static helpers beside the `Find` record, `IsDiagonal` and `IsBackwards`. They convert as method groups to the `Func<Find, bool>` that `Any` and `First` take and to the `Predicate<Find>` that `Assert.Contains` takes. The comment about From after To meaning a word reads up or left moves onto `IsBackwards`, where it still holds. The comments over the loop are updated to name both kinds of word.

On edge cases: a word that is both diagonal and backwards, such as one from (6,5) to (3,2), satisfies both predicates. One such word lets the loop stop, and that is correct, since both assertions then pass. The chosen diagonal may itself read backwards. The drag still runs from `From` to `To`, so the line check is unaffected. `Solve` prefers a right or down reading when a short word appears twice. That can only make a backwards word rarer, which is one more reason the loop must look for it. The `games < 5` bound, the Back and Yes answer between boards, and every assertion stay exactly as they are.

With the new condition, the example board above no longer ends the loop. The test answers Yes to the quit dialog and starts another board. It stops at the first board holding both kinds of word, or at the fifth board. Only after five boards all missing one kind does an assertion fail, and then the failure points to the game rather than to chance.

@@ -177,13 +177,13 @@
         string board;
         List<string> words;
         List<Find> finds;
-        // Counts boards played; after five the loop stops even without a diagonal word, and the
-        // assertions below decide.
+        // Counts boards played; after five the loop stops even without a diagonal or a backwards
+        // word, and the assertions below decide.
         var games = 0;
         do
         {
-            // Each word runs diagonally only by chance, so an odd board has none: the game is
-            // left and a new one started, a few times at most.
+            // Each word runs diagonally, and up or left, only by chance, so an odd board lacks one
+            // kind: the game is left and a new one started, a few times at most.
             if (games++ > 0)
             {
                 phone.Back();
@@ -196,17 +196,15 @@
             words = WordsToFind(board);
             finds = Solve(phone, words);
         }
-        while (games < 5 && !finds.Any(f => f.From.Row != f.To.Row && f.From.Col != f.To.Col));
+        while (games < 5 && !(finds.Any(IsDiagonal) && finds.Any(IsBackwards)));
 
         Assert.Contains("board (light background):", board);
         Assert.Equal(15, words.Count);
         Assert.Equal(words.Order(), finds.Select(f => f.Word).Order());
-        Assert.Contains(finds, f => f.From.Row != f.To.Row && f.From.Col != f.To.Col);
-        // From after To in a row or column means a word reads up or left, however the solver
-        // reports its reading.
-        Assert.Contains(finds, f => f.From.Row > f.To.Row || f.From.Col > f.To.Col);
-
-        var diagonal = finds.First(f => f.From.Row != f.To.Row && f.From.Col != f.To.Col);
+        Assert.Contains(finds, IsDiagonal);
+        Assert.Contains(finds, IsBackwards);
+
+        var diagonal = finds.First(IsDiagonal);
         Drag(phone, diagonal);
         var screen = phone.Screen();
         Assert.Contains($"lines: ({diagonal.From.Col},{diagonal.From.Row})-({diagonal.To.Col},{diagonal.To.Row})", screen);
@@ -442,6 +440,15 @@
     /// </summary>
     private sealed record Find(string Word, GridPosition From, GridPosition To);
 
+    /// <summary>A word whose first and last letters differ in both row and column.</summary>
+    private static bool IsDiagonal(Find find) => find.From.Row != find.To.Row && find.From.Col != find.To.Col;
+
+    /// <summary>
+    /// From after To in a row or column means a word reads up or left, however the solver
+    /// reports its reading.
+    /// </summary>
+    private static bool IsBackwards(Find find) => find.From.Row > find.To.Row || find.From.Col > find.To.Col;
+
     /// <summary>Finds the words on the board with the core's solver, each as a drag from its first letter to its last.</summary>
     private static List<Find> Solve(Phone phone, List<string> words)
     {
